Let each wall mesh leave out any of its four walls. Today the mesh always draws the full ring, so a building set flush against a neighbour still gets a wall nobody can see, and two adjoining roofs or rooms cannot be opened into each other.

I want front, right, back and left to be switchable separately in the inspector, all drawn by default so existing buildings look the same. On a parapet interior, the walls next to an open side should run right to the building edge rather than stopping a wall thickness short.

The quad copying in UpdateVertices is unconditional. Six CopyQuadVertices calls always run, covering the ring: two quads for the front through vertices 8 and 10, one for the right, two for the back through 9 and 11, and one for the left. Nothing lets a user say that one side is not wanted. The only public switch declared next to this code is parapetInterior, which changes the role of the whole ring rather than any single side of it.

The need comes from the shape itself. A building flush against another has a side that is pure waste, and if both are meant to read as one space, that side is an obstacle. The program already creates a wall mesh named InteriorWalls with interior set to true and also holds a wall mesh in a field called walls, so outer and inner faces are separate components. A per-component choice therefore fits: someone can open the inner face and keep the outer one.

I first have to settle which quads make up which wall, because the trailing remarks on the calls mix corner names. The first two calls are both marked FRONT and share the edge 8–10, so they are the front. The two calls sharing the edge 9–11 run between the corners 2 and 1, opposite the front, and I take them as the back. That leaves the quad through 1, 5, 4 and 0 as the right wall and the one through 3, 7, 6 and 2 as the left. Each double wall has to be switched as a unit, or half a wall would remain.

The obvious way to drop a wall is to skip its copy call. I don't want that, because every call returns the insertion index for the next one, and the UV code advances through quads in the same order with its own index. Skipping a call would shift every later quad, and the array sizes and triangles are probably set up elsewhere for six quads. The UV calls for a Z wall would then land on an X wall, and leftover slots at the end would hold stale or zero vertices.

Instead I keep all six slots and collapse the unwanted ones. A small helper takes the omission flag and the same five arguments, and when the flag is set it passes the first corner four times. The triangles of that quad have no area, so nothing is drawn. I use the quad's own first corner rather than the origin because it already belongs to the ring, so the mesh bounds don't grow to reach a stray point. With omitFrontWall set, the first call goes from 0, 4, 8, 10 to 0, 0, 0, 0 and the second from 10, 8, 7, 3 to 10, 10, 10, 10; the right wall still starts at the same insertion index as before.

The parapet interior needs more than that. Its loop moves each vertex by WallThickness toward the origin on both x and z. If I only collapse a side there, the two walls meeting it still end a wall thickness inside the building edge, and the opening shows a gap at each end. The inset on an axis exists to make room for the wall standing across that axis, so with no wall there the inset should not apply.

That gives a simple rule per coordinate. The right and left walls are tiled along Z, so they sit at a fixed x, and a vertex on an omitted one keeps its x. The front and back are tiled along X and sit at a fixed z, so a vertex on an omitted one keeps its z. Take the example already in the comment, (2, 3, -1.5) with thickness 0.2: today it always becomes (1.8, 3, -1.3). If that vertex is index 1 and the right wall is omitted, it becomes (2, 3, -1.3), so the back wall reaches the edge while staying inset from its own face.

I decide membership by vertex index, not by comparing positions with the building size. The indices are what the quad calls already rely on, and a position test would need a tolerance. The corners 0 to 7 each belong to one side wall and one end wall. The midpoints 8 to 11 belong only to the front or back, so their x keeps moving as it does now, including the case where Mathf.Sign(0) gives 1 and a zero x shifts by +WallThickness. A corner between two omitted walls does not move on either axis.

Four plain booleans, false by default, suit the existing style of parapetInterior and read clearly in the inspector. A flags enum would be more compact but would probably need a custom drawer to be comfortable. The false default matters: components saved without these fields keep every wall, and with all four false the helper forwards the same arguments and both sign expressions are the present ones, so the result is identical.

The UV calls stay as they are. A collapsed quad still gets its UV entries, which keeps later quads matched to their vertices, and I say so in the comment there. One thing remains to be checked: UpdateQuadUV presumably derives tiling from quad size, so a zero-sized quad should simply give a zero span, but I want to confirm that it never divides by that size.

A test should pin down three things: with no omission the vertices equal today's; with each flag in turn exactly that wall has zero area while the vertex count is unchanged; and on a parapet interior an omitted right wall leaves x of vertices 0, 1, 4 and 5 alone while their z still moves. Omitting all four is also worth a case, since it should give an empty-looking mesh and no error.

@@ -2,7 +2,8 @@
  * Wall panel that builds six quads from structural vertices 0 to 11, including the two edge
  * midpoints, and tiles each quad along X or Z. Before the quads are copied, it can raise the top
  * to the parapet height. For a parapet interior, it also moves the bottom to the building height
- * and pulls every vertex inward by the wall thickness.
+ * and pulls every vertex inward by the wall thickness. Each of the four walls can be omitted: its
+ * quads are then collapsed to a point, and a parapet interior is not pulled away from that side.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
 
 	public bool parapetInterior = false;
+
+	// Walls to leave out, for example where the building touches a neighbour. Each wall mesh has
+	// its own choice, so the outer and the interior faces can differ.
+	public bool omitFrontWall = false;
+	public bool omitRightWall = false;
+	public bool omitBackWall = false;
+	public bool omitLeftWall = false;
 
 	private float WallThickness
 	{
@@ -70,11 +78,12 @@
 				Vector3 f3Vertex = a_oStructuralVertices[i];
 				// Each vertex moves WallThickness toward the origin on x and z separately: (2, 3,
 				// -1.5) with thickness 0.2 becomes (1.8, 3, -1.3). Mathf.Sign(0) is 1, so a zero
-				// coordinate moves by +WallThickness.
+				// coordinate moves by +WallThickness. A vertex on an omitted wall stays in the plane
+				// of that wall, so that the adjoining walls reach the building edge.
 				Vector3 f3OffsetDir = -f3Vertex;
-				f3OffsetDir.x = Mathf.Sign(f3OffsetDir.x);
+				f3OffsetDir.x = IsOnOmittedSideWall(i) ? 0.0f : Mathf.Sign(f3OffsetDir.x);
 				f3OffsetDir.y = 0;
-				f3OffsetDir.z = Mathf.Sign(f3OffsetDir.z);
+				f3OffsetDir.z = IsOnOmittedEndWall(i) ? 0.0f : Mathf.Sign(f3OffsetDir.z);
 				a_oStructuralVertices[i] = f3Vertex + f3OffsetDir * WallThickness;
 			}
 		}
@@ -84,19 +93,20 @@
 	{
 		int iInsertionVertexIndex = 0;
 
-		iInsertionVertexIndex = CopyQuadVertices(0, 4, 8, 10, iInsertionVertexIndex); //FRONT LEFT BOT
-		iInsertionVertexIndex = CopyQuadVertices(10, 8, 7, 3, iInsertionVertexIndex); //FRONT LEFT TOP
-		iInsertionVertexIndex = CopyQuadVertices(1, 5, 4, 0, iInsertionVertexIndex); //RIGHT FRONT BOT
-		iInsertionVertexIndex = CopyQuadVertices(2, 6, 9, 11, iInsertionVertexIndex); //BACK RIGHT TOP
-		iInsertionVertexIndex = CopyQuadVertices(11, 9, 5, 1, iInsertionVertexIndex); //RIGHT FRONT TOP
-		iInsertionVertexIndex = CopyQuadVertices(3, 7, 6, 2, iInsertionVertexIndex); //BACK LEFT BOT
+		iInsertionVertexIndex = CopyWallQuadVertices(omitFrontWall, 0, 4, 8, 10, iInsertionVertexIndex); //FRONT LEFT BOT
+		iInsertionVertexIndex = CopyWallQuadVertices(omitFrontWall, 10, 8, 7, 3, iInsertionVertexIndex); //FRONT LEFT TOP
+		iInsertionVertexIndex = CopyWallQuadVertices(omitRightWall, 1, 5, 4, 0, iInsertionVertexIndex); //RIGHT FRONT BOT
+		iInsertionVertexIndex = CopyWallQuadVertices(omitBackWall, 2, 6, 9, 11, iInsertionVertexIndex); //BACK RIGHT TOP
+		iInsertionVertexIndex = CopyWallQuadVertices(omitBackWall, 11, 9, 5, 1, iInsertionVertexIndex); //RIGHT FRONT TOP
+		iInsertionVertexIndex = CopyWallQuadVertices(omitLeftWall, 3, 7, 6, 2, iInsertionVertexIndex); //BACK LEFT BOT
 	}
 
 	protected override void UpdateMeshUVs()
 	{
 		int iInsertionUVIndex = 0;
 
-		// The second quad of each pair is offset so that its U continues from the first.
+		// The second quad of each pair is offset so that its U continues from the first. The quads
+		// of an omitted wall keep their UVs, so that the later quads stay matched to their vertices.
 		iInsertionUVIndex = UpdateQuadUV(iInsertionUVIndex, E3DSpaceAxis.X);
 		iInsertionUVIndex = UpdateQuadUV(iInsertionUVIndex, E3DSpaceAxis.X, true);
 		iInsertionUVIndex = UpdateQuadUV(iInsertionUVIndex, E3DSpaceAxis.Z);
@@ -107,4 +117,43 @@
 
 	#endregion Override
 
+	// An omitted quad is still written, with all its corners on the first one: the mesh keeps its
+	// six quads, and this one has no area to draw.
+	private int CopyWallQuadVertices(bool a_bOmitted, int a_iVertex0, int a_iVertex1, int a_iVertex2, int a_iVertex3, int a_iInsertionIndex)
+	{
+		if (a_bOmitted)
+		{
+			return CopyQuadVertices(a_iVertex0, a_iVertex0, a_iVertex0, a_iVertex0, a_iInsertionIndex);
+		}
+		return CopyQuadVertices(a_iVertex0, a_iVertex1, a_iVertex2, a_iVertex3, a_iInsertionIndex);
+	}
+
+	// The right and left walls stand at a fixed x. The midpoints 8 to 11 are on neither.
+	private bool IsOnOmittedSideWall(int a_iVertexIndex)
+	{
+		switch (a_iVertexIndex)
+		{
+			case 0: case 1: case 4: case 5:
+				return omitRightWall;
+			case 2: case 3: case 6: case 7:
+				return omitLeftWall;
+			default:
+				return false;
+		}
+	}
+
+	// The front and back walls stand at a fixed z.
+	private bool IsOnOmittedEndWall(int a_iVertexIndex)
+	{
+		switch (a_iVertexIndex)
+		{
+			case 0: case 3: case 4: case 7: case 8: case 10:
+				return omitFrontWall;
+			case 1: case 2: case 5: case 6: case 9: case 11:
+				return omitBackWall;
+			default:
+				return false;
+		}
+	}
+
 }
